When disabling delegation for a store fails, the store object passed in can be left altered. Its relying-party entry is already gone even if the authentication service was never saved, so any later save of that object quietly writes half of the change. A failure in a lookup, or in saving the authentication service, should leave the passed store object untouched.

If the authentication service is saved but the store then fails, a warning should accompany the usual error, saying that the store is unfinished and the command should be run again. Successful runs should end as they do today.

The command works on two objects that have different owners. The authentication service is fetched inside ProcessRecord, but StoreService is a parameter, so the caller still holds it once the command ends. At present the relying party is removed from StoreService.ConsumerService.RelyingParties as soon as it is found. Only after that does the code search the producer's trusted issuers, remove the match, and call authenticationService.Save() and then StoreService.Save().

That order is the cause of the problem. Everything after the first removal can throw: the search through TrustedIssuers, the second removal and both saves. The catch block turns any of these into an error record, but nothing restores the caller's object. The session then holds a store that differs from what is saved, and the error says nothing about it.

Take a store whose consumer Id is "consumer-1", with one relying party "producer-1", and a producer with one trusted issuer "consumer-1". Suppose authenticationService.Save() throws. Under the present lines the caller's RelyingParties is already empty, although neither service has been saved. If the user then changes something else on the same object and saves it, the store probably loses "producer-1" in the saved configuration while the producer still lists "consumer-1". With the new order the same failure leaves "producer-1" in the caller's collection, because that removal has not been reached yet.

The obvious alternative is to keep the present order and put the entry back in the catch block. That means remembering what was taken out and where it sat in the collection, and the restoring step could itself fail. Doing the risky work first needs no undo. I look up both entries before touching anything, then finish the authentication side including its save, and only then change StoreService. This also keeps the present save order, authentication service first and store second.

Swapping the saves so that the store goes first would be worse for this purpose. The caller's object would have to change before the first save, which is exactly the exposure I want to remove. The authentication service object is obtained within the call, so its in-memory state after a failure matters much less to the user.

One gap cannot be closed by ordering. If the authentication service is saved and StoreService.Save() then throws, the two sides really are out of step. In the example, "consumer-1" is gone from the saved producer while the saved store probably still has "producer-1". Today the user gets only the SetStoreError text with the inner exception, which does not say that one half went through. I record that the first save completed, and the catch block uses that to write a warning naming the store and asking for the command to be run again.

Running again has to work for that advice to be honest. With the same object, the relying party is already missing in memory, so the lookup gives null, and the store must still be saved for the removal to reach storage. With a freshly read object the entry is probably found and removed as usual. Both cases depend on saving whether or not an entry was found, which the present code does. I keep that and explain the reason in a comment, since it otherwise looks like a wasted write that someone might tidy away.

The warning goes before WriteError. With ErrorAction set to Stop, WriteError ends the command, and a warning placed after it would never appear. The error record itself keeps its message, id, category and inner exception, so scripts that inspect it see no difference. The warning text sits in the code as a plain string, as the existing message about a missing authentication service does, and so needs no new resource entry. If the failure comes before the first save completes, no warning appears, because nothing is half finished.

Holding the relying party found earlier across authenticationService.Save() assumes that this save does not reload the store object. The present code rests on the same assumption, since its in-memory removal has to survive that call to be written by StoreService.Save(). It still has to be checked that saving the authentication service does not read the store's in-memory relying parties, though I think that is unlikely. The matching stays as it is: Id equality, first match only, and a missing entry on either side is no error.

Tests should pin down three paths. With the first save throwing, the passed store still contains its relying party, an error is written and no warning appears. With the second save throwing, both a warning and the error are written, and a second run on the same object saves the store. With neither throwing, both entries are gone and the authentication service is saved before the store. A lookup that throws on the trusted-issuer side is a useful fourth case, as it too should leave the passed store unchanged.

@@ -1,9 +1,13 @@
 /*
  * Turns off delegated authentication for a store by removing the two-way trust between the store's
- * token consumer service and its authentication service's token producer, then saving both
- * services. After confirmation, two entries are removed if present, each matched by Id: the
- * store's relying-party entry that points at the producer, and the producer's trusted-issuer entry
- * that points at the consumer. With ConfirmImpact High, PowerShell prompts by default before each
+ * token consumer service and its authentication service's token producer, and saving both
+ * services. After confirmation, two entries are looked up, each matched by Id: the store's
+ * relying-party entry that points at the producer, and the producer's trusted-issuer entry that
+ * points at the consumer. Then one side is changed at a time: the issuer entry is removed if
+ * present and the authentication service saved, and after that the relying-party entry is removed
+ * if present and the store saved. A failure up to and including the first save leaves the caller's
+ * store object as it was passed in; a failure after it also writes a warning to run again.
+ * With ConfirmImpact High, PowerShell prompts by default before each
  * store unless -Confirm:$false is given. Failures, including a store with no authentication
  * service, surface as a non-terminating error that carries the store-error resource text with the
  * original exception inside.
@@ -53,6 +57,9 @@
 
         protected override void ProcessRecord()
         {
+            // Tells the catch block whether a failure left only one of the two services saved.
+            bool authenticationServiceSaved = false;
+
             try
             {
                 // ShouldProcess returns false under -WhatIf or when the user declines the prompt,
@@ -62,7 +69,8 @@
                     return;
                 }
 
-                // Remove relationship in relying-party/trusted-issuer entry
+                // Find both the relying-party and the trusted-issuer entry before changing anything.
+                // StoreService belongs to the caller, so it is left alone until the other side is saved.
                 StoreManagement storeManagement = new StoreManagement(base.FrameworkManagement);
                 Model.Authentication.AuthenticationService authenticationService = storeManagement.GetStoreAuthenticationService(StoreService);
                 // This is thrown rather than returned so that the catch block below reports it as
@@ -72,31 +80,45 @@
                     throw new Exception("There is no authentication service associated with this Store.");
                 }
 
-                // Only the first entry whose Id equals the producer's Id is removed. A store with
-                // no such entry is left as is, and processing continues.
+                // Only the first entry whose Id equals the producer's Id is taken. A store with
+                // no such entry gives null here, and processing continues.
                 Model.TokenManagement.RelyingParty relyingParty = StoreService.ConsumerService.RelyingParties.FirstOrDefault(ti => ti.Id.Equals(authenticationService.ProducerService.Id));
+
+                // This is the reverse link: the producer's trusted issuer whose Id equals the
+                // store's consumer Id, again taking only the first match.
+                Model.TokenManagement.TrustedIssuer trustedIssuer = authenticationService.ProducerService.TrustedIssuers.FirstOrDefault(ti => ti.Id.Equals(StoreService.ConsumerService.Id));
+
+                // The authentication service goes first. If this save fails, StoreService still
+                // holds its relying party.
+                if (trustedIssuer != null)
+                {
+                    authenticationService.ProducerService.TrustedIssuers.Remove(trustedIssuer);
+                }
+
+                authenticationService.Save();
+                authenticationServiceSaved = true;
+
+                // Only now is the caller's object changed. Both services are saved whether or not
+                // any entry was found: after a failed store save the entry is already missing from
+                // this object, and running the command again must still write that to storage.
                 if (relyingParty != null)
                 {
                     StoreService.ConsumerService.RelyingParties.Remove(relyingParty);
                 }
 
-                // This is the reverse link: the producer's trusted issuer whose Id equals the
-                // store's consumer Id, again removing only the first match.
-                Model.TokenManagement.TrustedIssuer trustedIssuer = authenticationService.ProducerService.TrustedIssuers.FirstOrDefault(ti => ti.Id.Equals(StoreService.ConsumerService.Id));
-                if (trustedIssuer != null)
-                {
-                    authenticationService.ProducerService.TrustedIssuers.Remove(trustedIssuer);
-                }
-
-                // Both services are saved whether or not any entry was found, the authentication
-                // service first and then the store.
-                authenticationService.Save();
                 StoreService.Save();
             }
             catch (Exception ex)
             {
                 LogException(ex, 12, 2854, false);
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", base.CmdletName, ex));
+
+                // Written before the error, because WriteError ends the command under -ErrorAction Stop.
+                if (authenticationServiceSaved)
+                {
+                    base.WriteWarning(string.Format("The authentication service was saved, but the store {0} was not. Run the command again for this store to finish disabling delegated authentication.", StoreService));
+                }
+
                 base.WriteError(new ErrorRecord(new Exception(string.Format(Resources.SetStoreError), ex), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
